When a device parameter changes while the Modbus serial slave editor is open, the editor ignores the notification. The configuration page keeps showing the old value until something else triggers a reload, so a user can read, or even save, outdated settings.

Please let the editor refresh its page on such changes. A refresh may discard input that has not been saved, so this must be a public switch on the editor, `RefreshOnParameterChange`, off by default. Changes that arise while the page itself is loading or saving must not trigger a refresh, nor should any that arrive before the first load or after the page is disposed.

`OnParameterChanged` is overridden with an empty body, so whatever the base class reports about a changed parameter ends there. The only path in this editor that brings fresh values to the page is `Reload`, which registers the page once and then calls `_configPage.Reload()`. Between two such calls the page can therefore lag behind the device. The need is a link between the notification and the reload that already exists.

Calling `Reload` unconditionally from the handler would be the shortest answer, but it has a cost. A reload presumably fills the controls again from the stored parameters, so anything typed and not yet saved may vanish. Whether the page writes its values at once or only on `Save` still has to be checked, and the answer decides how disruptive a refresh is. That is why I make it a choice and leave it off: with `RefreshOnParameterChange` false, the handler does nothing, exactly as it does today.

A property suits this better than a constructor argument. The factory creates the editor with no arguments and should keep compiling as it is, while the configuration page holds a reference of type `ModbusSerialSlaveEditor` and can set a public property itself. An auto-property that starts as false needs no further initialisation.

The real hazard is feedback. Saving the page probably writes parameters, and each write may come back as a notification; answering it with a reload halfway through the save could overwrite values that are still waiting to be written. Loading could raise notifications too, and would then call itself again. I keep a count, `_nPageCalls`, that rises before `_configPage.Reload()` or `_configPage.Save(bCommit)` and falls in a `finally`. The handler acts only when it is zero. I prefer a count to a plain flag because a load started inside a save would clear a flag on its way out, while the save is still running.

Take a parameter shown as 1 that changes to 5 from elsewhere. Under the present lines the handler returns without doing anything and the page still shows 1 until the next `Reload`. With the option on, `_bInit` true and the count at 0, the handler calls `Reload`, the count goes to 1 while the page loads and back to 0 afterwards, and the page gets its chance to read 5. Now take a committed save that raises two notifications before it returns: the count is 1 for both, so neither leads to a reload, and the save runs to its end as it does now.

Two moments at the ends of the page's life need care. Before the first load `_bInit` is false, and I ignore changes then, because the first `Reload` will read current values anyway and should stay the one that registers the page. After disposal, reloading the page makes no sense, so the `Disposed` handler, which already unregisters the page, also switches the option off. `_bInit` stays true there, so it could not serve as that signal.

Errors need no new handling. The handler goes through the editor's own `Reload`, whose catch block shows the exception through the message service, and the `finally` restores the count before that happens, so one failed load does not block later refreshes. A burst of changes does mean one reload per notification, and possibly one message per failure. I accept that for an opt-in feature. Whether notifications always arrive on the user interface thread is also still to be checked.

A test should pin down that the page is not reloaded by a change when the option is off, that it is reloaded once per change when it is on and the page has been loaded, and that changes raised inside a load or a save cause no extra reload. It should also cover a change before the first load, one after disposal, and one that follows a load that threw. The comment at the top of the file speaks only of forwarded reload and save calls, so I extend it to mention the refresh.

@@ -1,7 +1,8 @@
 /*
  * Device editor for the Modbus serial slave connector. It replaces the generic parameter editor
- * with a single configuration page and forwards reload and save calls to it. Any exception is
- * shown through the message service rather than propagated.
+ * with a single configuration page and forwards reload and save calls to it. On request it also
+ * reloads the page when a device parameter changes. Any exception is shown through the message
+ * service rather than propagated.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -49,6 +50,18 @@
         /// </summary>
         bool _bInit;
 
+        /// <summary>
+        /// Number of page loads and saves in progress. Parameter changes raised meanwhile are not
+        /// answered with another reload.
+        /// </summary>
+        int _nPageCalls;
+
+        /// <summary>
+        /// True reloads the configuration page when a device parameter changes outside the page's
+        /// own load and save. Input not yet saved may be lost by that, so the default is false.
+        /// </summary>
+        public bool RefreshOnParameterChange { get; set; }
+
         #endregion
 
         #region IEditorPage members
@@ -62,11 +75,22 @@
                     // register frame and page before element loading gets started
                     _configPage.register(this);
                     _configPage.Disposed += delegate(Object obj, EventArgs e)
-                        { _configPage.unregister(this); };
+                        {
+                            _configPage.unregister(this);
+                            RefreshOnParameterChange = false;
+                        };
                     _bInit = true;
                 }
 
-                _configPage.Reload();
+                _nPageCalls++;
+                try
+                {
+                    _configPage.Reload();
+                }
+                finally
+                {
+                    _nPageCalls--;
+                }
             }
             catch (Exception e)
             {
@@ -83,7 +107,15 @@
             {
                 try
                 {
-                    _configPage.Save(bCommit);
+                    _nPageCalls++;
+                    try
+                    {
+                        _configPage.Save(bCommit);
+                    }
+                    finally
+                    {
+                        _nPageCalls--;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -94,6 +126,11 @@
 
         protected override void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
+            // the first Reload reads current values anyway, so changes before it need no refresh
+            if (RefreshOnParameterChange && _bInit && _nPageCalls == 0)
+            {
+                Reload();
+            }
         }
         #endregion
     }
